A hesuan log can only be built with its whole detail payload already in hand. Listing screens and batch jobs that need just the header columns (number, date, HesuanMan, department, voucher data) still have to fetch and hold every detail byte array, which is the heaviest part of each record. Callers should be able to build a record from its header alone and have the detail fetched only when something first reads HesuanDetail. Code that sets HesuanDetail or passes it to the full constructor must keep working exactly as it does now.

Today HeSuanLog is a pure holder. HesuanDetail is a byte[] property with a plain get and set over m_HesuanDetail, and the full constructor stores whatever array it receives. That leaves a caller only two choices. It can fetch the detail bytes for every record up front, or it can leave them null and later build its own way to tell "no detail" apart from "detail not fetched yet". The first wastes I/O and memory whenever a whole page of logs is shown and nobody opens a detail. The second gives null two meanings and pushes that confusion into every caller.

The detail is what makes this record expensive, and this is the one place where the cost can be deferred without callers knowing. So I want the record itself to be able to hold a pending source for the payload and pull it in on first read. Every other member stays a plain field.

I considered a constructor overload that takes a Func<byte[]> where the byte[] goes now. It would break existing calls. Any call that passes a literal null as the fourth argument would become ambiguous between byte[] and Func<byte[]>. Moving the delegate to the end of a shorter parameter list has the same problem whenever several nulls are passed in a row. A separate method, SetHesuanDetailLoader, avoids overload resolution entirely. It also reads clearly at the call site: build the header with the parameterless constructor or the full one, then hand over the loader.

The pending loader lives in a new private field, m_HesuanDetailLoader. The getter of HesuanDetail checks it. If a loader is pending, the getter runs it once, stores the result in m_HesuanDetail, clears the loader and returns the array. The getter keys off the loader and not off m_HesuanDetail being null. That matters when the loader returns null. That case is remembered as "loaded, no detail", and the loader is not called again on every read. The getter assigns the field only after the call returns, so if the loader throws, the field and the loader are left as they were and a later read tries again instead of caching a half state.

The setter of HesuanDetail now also clears any pending loader. Without that, a caller who assigns a payload after setting a loader would have the assignment silently overwritten on the next read. SetHesuanDetailLoader does the reverse. It drops any payload already held, so the loader's result is what the next read sees. Passing null to it simply leaves the record without a payload, which is what the parameterless constructor gives today.

Callers also need a cheap way to know whether reading HesuanDetail will trigger a fetch. A grid, for example, may want to show an icon without loading anything. IsHesuanDetailLoaded answers that with the loader field's null check.

The file imports System.Xml.Serialization, so the class is probably run through XmlSerializer somewhere. That serializer writes only public read/write properties and public fields, and it ignores methods. IsHesuanDetailLoaded has only a getter, and the loader sits behind a private field and a method, so neither shows up in the XML. The serialized shape stays the same. Serializing a record with a pending loader reads HesuanDetail through its getter, so the payload is fetched then and written as before. Deserializing goes through the setter, which leaves no loader pending. That is correct, and the format other systems may store is unchanged.

Here is an example. Take new HeSuanLog() with HesuanNO set to "H001", followed by SetHesuanDetailLoader(fetch), where fetch returns a 4-byte array. IsHesuanDetailLoaded is false. The first read of HesuanDetail calls fetch once and returns that 4-byte array, and IsHesuanDetailLoaded becomes true. A second read returns the same array without calling fetch. Under the present code this record could not exist: the caller would have called fetch before building it, whether or not anyone ever looked at the detail. Now suppose fetch returns null. The first read returns null, IsHesuanDetailLoaded is true, and later reads return null without another call. Today's plain null would look exactly the same, but the caller would never know whether a fetch was still owed.

Existing callers see no difference. new HeSuanLog(no, date, man, bytes, dept, type, num, vdate, pattern) still stores bytes directly. m_HesuanDetailLoader is null after either constructor, so the getter returns the field unchanged. The lazy path is not thread-safe. Two threads reading a fresh record together could both run the loader. That is acceptable for a per-request holder like this, and I say so in the method's comment rather than adding locking to every read.

The header comment currently says no member computes anything, which stops being true once the getter can call a loader, so I reword it. I document the new members in the same summary style as the existing field comments.

A test should cover four things. The loader runs exactly once across repeated reads. A null result is remembered and the loader is not called again. Setting HesuanDetail after SetHesuanDetailLoader wins, and the loader is never called. A loader that throws on its first call is tried again on the next read. It should also check that XmlSerializer output for a record built with the full constructor matches the output for a record whose identical payload arrives through a loader.

@@ -1,7 +1,9 @@
 /*
  * Carries one hesuan record: its number, date, HesuanMan value, department, a detail payload kept
  * as raw bytes, and optional voucher data. It is a plain holder with a parameterless constructor
- * for setters and a full constructor; no member computes or validates anything.
+ * for setters and a full constructor. The detail payload is the only heavy member, so it may be
+ * supplied later through a loader that HesuanDetail calls once, on first read; apart from that
+ * no member computes or validates anything.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,11 @@
         private System.DateTime m_HesuanDate;
         private string m_HesuanMan;
         private byte[] m_HesuanDetail;
+        /// <summary>
+        /// Pending source of m_HesuanDetail. While it is set the payload has not been fetched yet;
+        /// it is cleared as soon as the payload is loaded or assigned.
+        /// </summary>
+        private Func<byte[]> m_HesuanDetailLoader;
         private string m_VoucherType;
         /// <summary>
         /// VoucherNumber, VouDate and HeSuanPattern are nullable, so an unset value reads as null
@@ -39,10 +46,36 @@
             get { return m_HesuanMan; }
             set { m_HesuanMan = value; }
         }
+        /// <summary>
+        /// Returns the detail payload. If a loader was supplied through SetHesuanDetailLoader and
+        /// the payload has not been read yet, the loader runs here once and its result is kept,
+        /// even when that result is null. Assigning a value discards any pending loader.
+        /// </summary>
         public byte[] HesuanDetail
         {
-            get { return m_HesuanDetail; }
-            set { m_HesuanDetail = value; }
+            get
+            {
+                if (m_HesuanDetailLoader != null)
+                {
+                    Func<byte[]> loader = m_HesuanDetailLoader;
+                    m_HesuanDetail = loader();
+                    m_HesuanDetailLoader = null;
+                }
+                return m_HesuanDetail;
+            }
+            set
+            {
+                m_HesuanDetail = value;
+                m_HesuanDetailLoader = null;
+            }
+        }
+        /// <summary>
+        /// False while a loader is pending, so list views can tell whether reading HesuanDetail
+        /// will fetch the payload. It has no setter and is therefore left out of XML serialization.
+        /// </summary>
+        public bool IsHesuanDetailLoaded
+        {
+            get { return m_HesuanDetailLoader == null; }
         }
         public string VoucherType
         {
@@ -73,6 +106,17 @@
         {
         }
         /// <summary>
+        /// Defers the detail payload: the record is built from its header columns only and the
+        /// bytes are fetched by the loader on the first read of HesuanDetail. Any payload already
+        /// held is dropped. Passing null leaves the record without a payload. Not thread-safe:
+        /// concurrent first reads may run the loader more than once.
+        /// </summary>
+        public void SetHesuanDetailLoader(Func<byte[]> loader)
+        {
+            m_HesuanDetail = null;
+            m_HesuanDetailLoader = loader;
+        }
+        /// <summary>
         /// Parameter order differs from field order: dept comes before voucherType, so positional
         /// callers pass the department fifth and the voucher type sixth.
         /// </summary>
